Recalculating a ticket's automatic taxes writes in stages: the old tax rows go first, then changed surcharges are saved, then the new taxes. If anything fails in between, the ticket can be left with no tax, so it looks cheaper than it is. Two overlapping recalculations of a taxed ticket can also store the tax twice.

A recalculation should take effect completely or not at all, and when two overlap on an already taxed ticket, one set of taxes should remain. Amounts and returned totals stay as they are. It may save on every run, including changes the caller has pending.

The method writes in up to three separate steps today. `ExecuteDeleteAsync` removes the ticket's tax rows as soon as it is reached, outside the change tracker. If any surcharge amount changed, a first `SaveChangesAsync` stores the repriced surcharges. A second `SaveChangesAsync` stores the new tax rows. Unless the caller has opened a transaction around the call, each step is final on its own, and nothing in the method restores the deleted rows when a later step throws or the token is cancelled.

Take a ticket with subtotal 100, a surcharge of 10 percent and a tax of 15 percent, where the discount has just moved from -10 to -20. The stored surcharge is 9 and the stored tax is 14.85. The present lines delete the 14.85, reprice the surcharge on a base of 80 to 8 and save it, then compute tax on 88, which is 13.20. If the last save fails, the database holds -20 and 8 with no tax row, so the rows add up to a total of 88 instead of 101.20. With a single save at the end, the same failure leaves -20, 9 and 14.85 in place. Those amounts are out of date, but they are a complete set that the next recalculation replaces.

The cause is the early bulk delete, so that is what I replace. I load all of the ticket's rows once, tracked, and split them in memory into `staleTaxCalcs` and `manualCalcs`. The surcharge loop changes amounts on the tracked objects, and the tax base still sums those same objects, so the arithmetic is untouched. The fresh tax rows are added to the context, the stale ones are marked for removal, and one save carries everything. A relational provider wraps a single `SaveChangesAsync` in a transaction by default, and that gives the all-or-nothing result.

An explicit transaction around the existing steps is the obvious alternative. It would need `ITenantDbContext` to expose a way to start one, which I would still have to check, and it would have to cope with callers that already hold a transaction. The split handler calls this method twice, once for the source ticket and once for the new one, so an outer transaction there is quite possible. Relying on the save itself works in both situations and needs nothing new from the interface.

I also consider updating existing tax rows in place. It would mean fewer deletes, but the present code builds each row afresh from the tax type and the currency passed in, including both names and the sort order. Changing only `Amount` would keep an old name on the ticket after a tax type is renamed, which is a different result from today. Removing and adding rows keeps the stored content exactly as a recalculation produces it now. If a unique index covers ticket and calculation type in the model, EF Core orders the conflicting deletes ahead of the inserts.

Tracked deletes bring one new behaviour that I have to handle. The bulk delete does not mind finding zero rows, whereas a tracked delete of a row that has already gone raises `DbUpdateConcurrencyException`. Suppose two recalculations overlap on a ticket holding one tax row of 14.85. Today both deletes can run before either insert, and both inserts then succeed, leaving two rows and 29.70 of tax. With tracked deletes the slower call fails instead, which is safer for the data but would surface as an error to a user who did nothing wrong.

So the save goes into a private method that recovers from exactly that conflict. It detaches the stale rows, reads the tax rows now stored for the ticket, marks those for removal and saves again. The fresh rows are still pending in the context, so the retry replaces the other call's taxes and one row of 14.85 remains. I detach the whole stale list because an exception may report only one of several missing rows, and reloading picks up any that still exist. The filter accepts the exception only when every reported entry is one of the stale tax rows. A conflict on anything else still reaches the caller, and so does a tax conflict that persists on the third attempt.

This does not cover every race. Two first-time recalculations on a ticket without tax rows have nothing to collide on, so both can still insert. Closing that gap needs a constraint or a lock outside this method, and I leave it alone.

The `recalculated` flag goes away. EF Core compares values when it detects changes, so assigning an equal amount does not cause an update, and an unconditional save writes nothing when nothing is pending. The noticeable effect is that pending changes of the caller are now flushed even when no tax applies and no surcharge moved. When taxes are added, the present code already flushes them. When the tax base is zero, no rows are added but the stale ones are still removed by the same save. I also have to check whether the context treats tracked deletes specially when saving, for example as soft deletes, since the bulk delete bypasses that.

Tests should make the save throw and check that the old tax rows and surcharge amounts are still stored. Another should remove the stale row through a second context just before the save and expect one set of taxes afterward. A zero base should leave no tax rows, and the ordinary example should still give 8, 13.20 and 101.20. The totals are still read back without tracking after the save, so they keep describing what is stored.

@@ -1,8 +1,8 @@
 /*
- * Recomputes a ticket's automatic taxes and returns its totals. Existing tax rows are deleted
- * first. Manual surcharge rows are then repriced against the discounted subtotal. Fresh tax rows
- * are added on the resulting base, and the totals are read back from every stored calculation row.
- * Changes are saved in separate steps, so the order of deletes, updates and inserts matters.
+ * Recomputes a ticket's automatic taxes and returns its totals. Manual surcharge rows are repriced
+ * against the discounted subtotal, and fresh tax rows on the resulting base replace the stored
+ * ones. All of it is written by one save, so a failure leaves the stored rows as they were. The
+ * totals are then read back from every stored calculation row.
  */
 using Alnerio.Application.Common.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +13,8 @@
 public class AutoTaxService
 {
 	public record TaxResult(decimal TotalTax, decimal TotalDiscount, decimal GrandTotal, decimal RemainingBalance);
+
+	private const int MaxSaveAttempts = 3;
 
 	private readonly ITenantDbContext _db;
 
@@ -32,11 +34,11 @@
 	{
 		var taxTypes = await _db.CalculationTypes.AsNoTracking().Where((Alnerio.Domain.Catalog.Aggregates.CalculationType c) => c.IsTax && c.IsActive).OrderBy((Alnerio.Domain.Catalog.Aggregates.CalculationType c) => c.SortOrder)
 			.ToListAsync(ct);
-		// Bulk delete runs immediately in the database, outside the change tracker, so stale tax
-		// rows never mix with the new ones added below.
-		await _db.TicketCalculations.Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.TicketId == ticketId && c.IsTax).ExecuteDeleteAsync(ct);
 		// Loaded tracked, so surcharge amounts changed below are saved and also feed the tax base.
-		var manualCalcs = await _db.TicketCalculations.Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.TicketId == ticketId && !c.IsTax).ToListAsync(ct);
+		// The old tax rows stay in the database until the single save further down.
+		var storedCalcs = await _db.TicketCalculations.Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.TicketId == ticketId).ToListAsync(ct);
+		var staleTaxCalcs = storedCalcs.Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.IsTax).ToList();
+		var manualCalcs = storedCalcs.Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => !c.IsTax).ToList();
 		if (manualCalcs.Count > 0)
 		{
 			var typeIds = manualCalcs.Select((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.CalculationTypeId).Distinct()
@@ -48,30 +50,19 @@
 			// Clamped so a discount larger than the subtotal cannot yield a negative surcharge
 			// base.
 			decimal discountBase = Math.Max(0m, discountedSubtotal);
-			bool recalculated = false;
 			foreach (Alnerio.Domain.POS.Entities.TicketCalculation item in manualCalcs)
 			{
 				if (surchargeTypes.TryGetValue(item.CalculationTypeId, out var type))
 				{
-					decimal signedAmount = type.CalculateSigned(discountBase);
-					// Only changed amounts mark the batch dirty, avoiding a needless save.
-					if (item.Amount != signedAmount)
-					{
-						item.Amount = signedAmount;
-						recalculated = true;
-					}
+					// An equal amount is not detected as a change, so such rows are not written.
+					item.Amount = type.CalculateSigned(discountBase);
 				}
-			}
-			if (recalculated)
-			{
-				await _db.SaveChangesAsync(ct);
 			}
 		}
 		// Uses the updated surcharge amounts, since the same tracked objects were modified above.
 		// For example, 100, -10 and 9 give a tax base of 99.
 		decimal taxBase = Math.Max(0m, subtotal + manualCalcs.Sum((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.Amount));
-		// With a zero or negative base, no tax rows exist afterward because the old ones were
-		// already deleted.
+		// With a zero base no tax rows are added, but the save below still removes the old ones.
 		if (taxBase > 0m && taxTypes.Count > 0)
 		{
 			foreach (Alnerio.Domain.Catalog.Aggregates.CalculationType tax in taxTypes)
@@ -80,8 +71,8 @@
 				Alnerio.Domain.POS.Entities.TicketCalculation calc = new Alnerio.Domain.POS.Entities.TicketCalculation(tenantId, ticketId, tax.Id, tax.NameAr, tax.NameEn, amount, currency, isTax: true, tax.SortOrder);
 				_db.TicketCalculations.Add(calc);
 			}
-			await _db.SaveChangesAsync(ct);
 		}
+		await ReplaceTaxRowsAsync(ticketId, staleTaxCalcs, ct);
 		var allCalcs = await _db.TicketCalculations.AsNoTracking().Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.TicketId == ticketId).ToListAsync(ct);
 		decimal totalTax = allCalcs.Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.IsTax).Sum((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.Amount);
 		// Sums only negative non-tax rows, so the discount total is zero or negative.
@@ -94,4 +85,35 @@
 		_logger.LogDebug("Auto-taxes applied to ticket {TicketId}: {TaxCount} tax types, totalTax={TotalTax}, grandTotal={GrandTotal}", ticketId, taxTypes.Count, totalTax, grandTotal);
 		return new TaxResult(totalTax, totalDiscount, grandTotal, remainingBalance);
 	}
+
+	/// <summary>
+	/// Removes the stale tax rows and saves everything pending in one step. If an overlapping
+	/// recalculation has already replaced those rows, the rows it stored are removed instead.
+	/// </summary>
+	private async Task ReplaceTaxRowsAsync(Guid ticketId, List<Alnerio.Domain.POS.Entities.TicketCalculation> staleTaxCalcs, CancellationToken ct)
+	{
+		_db.TicketCalculations.RemoveRange(staleTaxCalcs);
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				await _db.SaveChangesAsync(ct);
+				return;
+			}
+			// Conflicts on anything but the stale tax rows belong to the caller.
+			catch (DbUpdateConcurrencyException ex) when (attempt < MaxSaveAttempts && ex.Entries.Count > 0
+				&& ex.Entries.All(e => e.Entity is Alnerio.Domain.POS.Entities.TicketCalculation calc && staleTaxCalcs.Contains(calc)))
+			{
+				// The exception may name only some of the missing rows, so all are detached and
+				// whatever is stored now is loaded again.
+				DbContext context = ex.Entries[0].Context;
+				foreach (Alnerio.Domain.POS.Entities.TicketCalculation stale in staleTaxCalcs)
+				{
+					context.Entry(stale).State = EntityState.Detached;
+				}
+				staleTaxCalcs = await _db.TicketCalculations.Where((Alnerio.Domain.POS.Entities.TicketCalculation c) => c.TicketId == ticketId && c.IsTax).ToListAsync(ct);
+				_db.TicketCalculations.RemoveRange(staleTaxCalcs);
+			}
+		}
+	}
 }
